The reply box in the community post pane loses track of what the player is writing. Whenever the shown post updates, unsent text is wiped and the hint returns to the general one, yet the reply can still go to the comment picked earlier, even after another post is opened. An update should keep unsent text and its addressee, dropping both only if that comment is gone. Opening a post should start empty and address the post. The hint should match the addressee. Tapping names or one's own comment shouldn't redirect a reply, and resending before an update should reach the same addressee.

The reply box has two pieces of state that ought to move together: the text with its hint, held by inputReply, and the addressee, held by replyId. At present they are written in different places and at different moments, so they drift apart. Every symptom in the task comes from that.

The worst case starts in SetPZoneMoment. It sets defaultText to the CommunityReplyView_100 wording and sets value to null, but it never touches replyId. DataUpdatedWithParam calls this same method when code 9 arrives for the post on display, so a mere update empties the box and restores the general hint while the old comment id stays armed.

Take the link "1_7_42_3". SetReply sets replyId to 7 and builds the hint from CommunityReplyView_300 plus the name. The player types "see you there", and then code 9 arrives for the same post. Under the present lines value becomes null, the hint is the general one and replyId is still 7. Whatever is typed next goes through RepZoneRepComment to comment 7, although the box suggests a comment on the post. With the new code the same event leaves the text, the hint and the 7 exactly as they are, provided comment 7 is still in the updated post.

The same gap crosses posts. If the player arms comment 7, goes back and opens a different post, SetPZoneMoment shows a clean box but replyId is still 7, so the first message sent from the new post is a reply to a comment belonging to the old one. The tips view opens the pane through this method, so its signature stays, and its meaning becomes strictly "open": empty box, addressed to the post.

That leads to the main split. Opening a post and refreshing it are different events, and only opening should reset the box. I move the rebuilding into ShowMoment, which does not touch the reply state, and let SetPZoneMoment store `from`, activate the object, clear the reply and call ShowMoment. The activation still comes before the input is written, as it does today. The refresh path needs no activation, because it already requires gameObject.activeSelf.

I considered keeping one method and deciding inside it whether the incoming id equals the current one. That is less code, but it guesses: a player who leaves a post and opens it again would look just like a refresh unless I also tested visibility. The two callers already know which event they represent, so a separate method states it plainly.

For the addressee itself I want a single writer. SetReplyTarget sets replyId and the hint in the same call: id 0 gives the general hint, anything else gives the reply hint with the name. OnEvdevanYan benefits at once, because today it zeroes replyId and leaves a "reply to" hint in an empty box. The typed text stays there, since pressing that button is a deliberate choice to write to the post.

SetReply has the opposite fault. It zeroes replyId right after the empty check, before it knows what was tapped. So while a reply to comment 7 is half written, tapping "0_7_42_3" to look at the player quietly turns the draft into a public comment on the post. The summary above the method says that the viewer's own id does nothing, yet that tap disarms the reply too. Dropping the early reset makes the summary true, and only the "1_" branch then changes the addressee.

Keeping text across a refresh has one consequence that must be handled. OnReply does not clear the box after sending; the text probably disappears today only because the answer to the send triggers code 9 and SetPZoneMoment wipes it. If refreshes simply preserved everything, a sent message would sit in the box forever. Clearing on send would be the shortest cure, but then a send that fails would lose the text, which the present code avoids.

So I remember what was sent, in sentText and sentReplyId, and settle it on the next refresh. If the box still holds exactly that text, it is emptied, and the addressee returns to the post unless the player has picked another one in the meantime. If the text has changed, it is a new draft and survives. An unrelated update arriving before the answer also clears the sent text, which is no worse than today, where any refresh clears it.

The line at the end of OnReply that resets replyId has to go for the same reason. Suppose "see you there" goes to comment 7 and the player presses send again before any update. Today the second press finds replyId at 0 and posts the text publicly through RepZoneComment. Afterwards both presses reach comment 7. The cost is that a fresh message typed in that short gap also goes to comment 7 unless the player presses the comment button first; I accept that, because an addressee that changes silently is the very thing being fixed.

A refreshed post may also no longer contain the armed comment. Keeping the draft and falling back to the post would publish words meant for one person, and keeping the id would address something that is gone. I clear both text and addressee in that case, which for the text is what happens today. The test looks in the comments of the incoming post and compares the id against replyId, in the same way SetReply matches it against cid. It runs after the sent text is settled, so a finished reply is not examined needlessly.

The order inside DataUpdatedWithParam matters little for drawing, but I settle the reply before calling ShowMoment so that the box is consistent before the rebuild. `from` needs no passing on this path, since the field simply keeps its value. The comments that say SetPZoneMoment handles refreshes, at the top and on curHeight, have to follow the split. One thing still to check is whether any other view calls SetPZoneMoment merely to refresh an open pane; it would go on clearing the box, as it does now.

Tests should pin the pairs rather than single fields. With comment 7 armed and text typed, code 9 for the same post keeps text, hint and id; the same event without comment 7 gives an empty box, the general hint and 0. Opening another post always ends at 0. A "0_" tap leaves an armed reply alone. After a send, an unchanged box is empty following the update, an altered one is not, and a second press before the update goes to the same receiver.

@@ -2,10 +2,11 @@
  * Shows one community post in a detail pane: author, text, pictures, quoted forward, likes and
  * comments, with buttons to like, forward, report, delete or reply. Init looks up every widget
  * once, and SetPZoneMoment must run after it to fill them and stack the blocks top-down by adding
- * up heights. DataUpdatedWithParam re-runs SetPZoneMoment when the mode raises code 9 for the post
- * being shown. Likers and comments are written into label text as url links, and SetReply takes
- * ids shaped like those links to open an interaction panel or set replyId. OnReply then sends
- * either a post comment or a reply to that comment.
+ * up heights. When the mode raises code 9 for the post being shown, DataUpdatedWithParam rebuilds
+ * the pane through ShowMoment and keeps a reply that is still being written. Likers and comments
+ * are written into label text as url links, and SetReply takes ids shaped like those links to open
+ * an interaction panel or set replyId. OnReply then sends either a post comment or a reply to that
+ * comment.
  */
 namespace com.game.module.Community {
 	using com.game.module.main;
@@ -71,7 +72,7 @@
 		QuoteItem quoteItem;
 		/// <summary>
 		/// Running downward offset used as the negative y of each block placed below the
-		/// description; it is reset on every SetPZoneMoment call so a refresh does not pile up.
+		/// description; it is reset on every ShowMoment call so a refresh does not pile up.
 		/// </summary>
 		float curHeight;
 		/// <summary>
@@ -80,18 +81,25 @@
 		float bgHeight;
 
 		/// <summary>
-		/// Rebuilds the whole pane from the post; `from` is kept so BackToDynamics knows which view
-		/// to return to.
+		/// Opens the pane on a post with an empty reply box addressed to the post itself; `from` is
+		/// kept so BackToDynamics knows which view to return to.
 		/// </summary>
 		public void SetPZoneMoment(PZoneMoment zone, IView from) {
+			this.from = from;
+			gameObject.SetActive(true);
+			ClearReply();
+			ShowMoment(zone);
+		}
+
+		/// <summary>
+		/// Rebuilds everything except the reply box from the post, so it can run while the player
+		/// is still writing.
+		/// </summary>
+		void ShowMoment(PZoneMoment zone) {
 			bgHeight = 0f;
 			curHeight = 54f;
 			zoneMoment = zone;
-			this.from = from;
-
-			gameObject.SetActive(true);
-			inputReply.defaultText = LanguageManager.GetWord("CommunityReplyView_100");
-			inputReply.value = null;
+
 			// Report is offered only on other players' posts with a nonzero role id; delete only
 			// on the viewer's own posts.
 			btnReport.SetActive(zoneMoment.roleId != 0 && zoneMoment.roleId != MeVo.instance.Id);
@@ -289,14 +297,16 @@
 
 		/// <summary>
 		/// Only code 9 is handled; the param is cast to a post and applied only while the pane is
-		/// visible and showing the same post id, keeping the original `from`.
+		/// visible and showing the same post id, keeping the original `from` and any reply that has
+		/// not been sent yet.
 		/// </summary>
 		void DataUpdatedWithParam(object sender, int code, object param) {
 			switch (code) {
 				case 9:
 					var p = (PZoneMoment)param;
 					if (gameObject.activeSelf && zoneMoment != null && p.id == zoneMoment.id) {
-						SetPZoneMoment(p, from);
+						SettleReply(p);
+						ShowMoment(p);
 					}
 					break;
 			}
@@ -314,9 +324,9 @@
 		}
 
 		void OnEvdevanYan(GameObject go) {
-			// Clearing replyId makes the next send comment on the post itself rather than on a
-			// comment.
-			replyId = 0;
+			// Target 0 makes the next send comment on the post itself rather than on a comment; text
+			// already typed stays in the box.
+			SetReplyTarget(0, null);
 			inputReply.isSelected = true;
 		}
 
@@ -325,12 +335,63 @@
 		}
 
 		/// <summary>
-		/// 0 means the reply goes to the post; otherwise it is the comment id set by SetReply.
+		/// 0 means the reply goes to the post; otherwise it is the comment id set by SetReply. Only
+		/// SetReplyTarget writes it, so the hint in the box always matches the receiver.
 		/// </summary>
 		uint replyId;
 		/// <summary>
-		/// Empty input sends nothing. After a send replyId returns to 0, but the input text is not
-		/// cleared here.
+		/// Text of the last send, kept until the next refresh of the post; null when no send is
+		/// waiting for one.
+		/// </summary>
+		string sentText;
+		/// <summary>
+		/// Value of replyId at the last send; meaningful only while sentText is not null.
+		/// </summary>
+		uint sentReplyId;
+
+		/// <summary>
+		/// Sets the receiver and the matching hint together; the name is used only for a comment.
+		/// </summary>
+		void SetReplyTarget(uint commentId, string name) {
+			replyId = commentId;
+			if (commentId == 0) {
+				inputReply.defaultText = LanguageManager.GetWord("CommunityReplyView_100");
+			} else {
+				inputReply.defaultText = LanguageManager.GetWord("CommunityReplyView_300") + name;
+			}
+		}
+
+		/// <summary>
+		/// Empties the box and addresses it to the post.
+		/// </summary>
+		void ClearReply() {
+			SetReplyTarget(0, null);
+			inputReply.value = null;
+			sentText = null;
+		}
+
+		/// <summary>
+		/// Decides what a refresh of the shown post leaves in the reply box: text that was already
+		/// sent goes away, an unsent draft stays together with its receiver.
+		/// </summary>
+		void SettleReply(PZoneMoment zone) {
+			if (sentText != null && inputReply.value == sentText) {
+				inputReply.value = null;
+				// A receiver picked after the send is a new choice and is kept.
+				if (replyId == sentReplyId) {
+					SetReplyTarget(0, null);
+				}
+			}
+			sentText = null;
+			// A draft for a comment that is gone must not turn into a public comment on the post.
+			if (replyId != 0 && !zone.comments.Exists(c => c.id == replyId)) {
+				ClearReply();
+			}
+		}
+
+		/// <summary>
+		/// Empty input sends nothing. The text and its receiver stay until SettleReply clears them on
+		/// the next refresh, so sending again before that reaches the same receiver.
 		/// </summary>
 		void OnReply(GameObject go) {
 			if (string.IsNullOrEmpty(inputReply.value)) {
@@ -342,7 +403,8 @@
 			} else {
 				Singleton<CommunityControl>.Instance.RepZoneRepComment(replyId, inputReply.value);
 			}
-			replyId = 0;
+			sentText = inputReply.value;
+			sentReplyId = replyId;
 		}
 
 		void OnDynamics(GameObject go) {
@@ -370,12 +432,12 @@
 		/// Example "1_7_42_3": cid 7, uid 42, server 3; the "1_" prefix sets replyId to 7 and shows
 		/// the reply hint plus the name. "0_7_42_3" opens the interaction panel with comment 7's
 		/// text, and "0_0_42_3" opens it for liker 42. The viewer's own id, or 0, does nothing.
+		/// Only the "1_" form changes the receiver, so looking at a player keeps a started reply.
 		/// </summary>
 		public void SetReply(string replyRole) {
 			if (string.IsNullOrEmpty(replyRole)) {
 				return;
 			}
-			replyId = 0;
 			string[] strs = replyRole.Split('_');
 			uint cid = uint.Parse(strs[1]);
 			ulong uid = ulong.Parse(strs[2]);
@@ -392,8 +454,7 @@
 				PZoneMomentComment comment = zoneMoment.comments.Find(c => c.id == cid);
 				string name = Singleton<CommunityMode>.Instance.GetPZoneMomentRoleName(comment.roleName.Find(r => r.id == uid));
 				if (replyRole.StartsWith("1_")) {
-					replyId = cid;
-					inputReply.defaultText = LanguageManager.GetWord("CommunityReplyView_300") + name;
+					SetReplyTarget(cid, name);
 					inputReply.isSelected = true;
 				} else {
 					Singleton<CommunityInteractiveView>.Instance.SetData(uid, name, servId, comment.content, 0, string.Empty, string.Empty, 0);
